The action promises that one storyboard run leads to one command call, but that breaks when something changes before the storyboard completes. If the trigger fires again mid-run, the command executes twice. If the Storyboard property is given another storyboard mid-run, the old one stays subscribed and executes the command an extra time later; if it is cleared, completion throws and the command never executes.

Each run should yield exactly one command call whatever the property holds by then. A run started before the earlier one completes should take over from it, giving one call in total. Duplicate or missing commands are hard to trace from XAML.

The header comment states the contract: subscribe to Completed just before Begin, let the handler remove itself, and one run gives one command call. That holds only while nothing happens between Begin and completion. Both halves of the subscription go through the Storyboard property, once in Invoke and again in OnStoryboardCompleted, and nothing records that a run is already waiting. So the code can neither recognise an overlapping run nor be sure it unsubscribes from the storyboard it subscribed to.

The overlapping case is even written down in a comment in Invoke. Say the storyboard lasts one second and the trigger passes true at the start and again after 0.4 seconds. The present lines add OnStoryboardCompleted twice to the same storyboard. When Completed is raised, both copies run, each removes one copy and each calls Command.Execute, so the command executes two times. For a command that closes a view or advances a step, that is a real fault.

The second case is quieter. Suppose storyboard A starts and the property is then changed to B, perhaps through a binding. When A completes, the handler executes the command, but the removal is applied to B, which never had the handler. A keeps it. If A is put back and triggered later, it carries two copies and the command executes twice for a single run. If the property is null when A completes, the removal line throws a NullReferenceException before the command is reached, so that run yields no call at all.

Both faults have one cause: the action does not remember which storyboard it is waiting on. I keep that storyboard in a private field, set when the handler is added and cleared when it is removed. Removal then always goes to the object that received the handler, whatever the property holds by that time. With the same inputs, the double trigger leaves one handler and gives one call, and the change from A to B gives one call with nothing left on A. Clearing the property mid-run also gives one call.

For overlapping runs I could instead ignore the second trigger while a run is waiting. I don't want that, because Invoke restarts the animation today, and a storyboard that never reaches completion would then block the action for good. Simply skipping the second subscription would avoid the duplicate, but it would go wrong when the second run uses a different storyboard. Releasing the earlier run and subscribing afresh covers both situations, and the command follows the run that was started last. Begin is still called every time.

This has a consequence worth stating plainly. If A is running and B is started before A finishes, A's completion no longer executes the command; only B's does. I think that is the right reading of a new run taking over, and it is better than the present result, where A's completion executes the command, strips the handler from B, and leaves A subscribed.

Order matters in two places. In Invoke I read the property once into a local, release the earlier run, then subscribe and begin, so subscribing and beginning use the same object. A null storyboard still throws in Invoke as it does now. In the handler the release comes before Execute, which keeps the present guarantee about later completions and also means a command that triggers the action again starts from a clean state. There is a side benefit too: if Begin throws, the handler left behind is released at the next Invoke rather than doubled.

Command and CommandParameter are still read at completion, and CanExecute is still not consulted; neither belongs to this problem. One point needs checking against WPF itself: when the same storyboard is restarted and other code also listens to its Completed event, the earlier clock may still raise it, so the single call could come at the earlier clock's end. The count stays at one either way, because only one handler is attached.

The tests need a running dispatcher, a short storyboard and a command that counts its calls. They should pin one call for a single run, one call for two triggers before completion, and one call when the property is swapped or cleared mid-run. A further test should put A back after a swap, run it again and expect exactly one more call, since that is where a leftover handler shows. Two complete runs in sequence must still give two calls.

@@ -2,8 +2,10 @@
  * A trigger action that plays a storyboard on the element it is attached to and, when the
  * storyboard completes, executes the bound command with CommandParameter. Invoke acts only when
  * the trigger passes DependencyPropertyChangedEventArgs whose new value is true. It subscribes to
- * Completed just before Begin, and the handler removes itself, so one run leads to one command
- * call. CommandTarget is exposed for ICommandSource but is not read when the command executes.
+ * Completed just before Begin and remembers that storyboard until it completes, so one run leads
+ * to one command call even if the Storyboard property changes in the meantime. A run started
+ * before the earlier one completes takes over from it, and the two lead to a single command call.
+ * CommandTarget is exposed for ICommandSource but is not read when the command executes.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExecuteStoryboard), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ExecuteStoryboard), new PropertyMetadata(null));
         public static readonly DependencyProperty StoryboardProperty = DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(ExecuteStoryboard), new PropertyMetadata(null));
+
+        // The storyboard whose Completed event carries OnStoryboardCompleted, or null when no run is
+        // waiting to execute the command.
+        private Storyboard pendingStoryboard;
 
         public ICommand Command
         {
@@ -38,6 +44,7 @@
             set { SetValue(CommandTargetProperty, value); }
         }
 
+        // Read when a run starts. A new value does not affect a run that is already under way.
         public Storyboard Storyboard
         {
             get { return (Storyboard)GetValue(StoryboardProperty); }
@@ -59,22 +66,43 @@
                 return;
             }
 
-            // If Invoke runs twice before completion, the handler is added twice; both copies run
-            // on Completed, so the command executes twice.
-            this.Storyboard.Completed += this.OnStoryboardCompleted;
-            this.Storyboard.Begin(this.AssociatedObject);
+            // If an earlier run has not completed yet, it gives up its handler here, so the command
+            // executes once, for the run that starts now.
+            var storyboard = this.Storyboard;
+            this.ReleasePendingRun();
+            this.AwaitCompletion(storyboard);
+            storyboard.Begin(this.AssociatedObject);
         }
 
         private void OnStoryboardCompleted(object sender, EventArgs e)
         {
             // Removing the handler first keeps later completions of the same storyboard from
-            // running the command again.
-            this.Storyboard.Completed -= this.OnStoryboardCompleted;
+            // running the command again, and lets the command itself start a new run.
+            this.ReleasePendingRun();
             if (this.Command != null)
             {
                 // CanExecute is not checked before Execute.
                 this.Command.Execute(this.CommandParameter);
             }
         }
+
+        private void AwaitCompletion(Storyboard storyboard)
+        {
+            storyboard.Completed += this.OnStoryboardCompleted;
+            this.pendingStoryboard = storyboard;
+        }
+
+        private void ReleasePendingRun()
+        {
+            if (this.pendingStoryboard == null)
+            {
+                return;
+            }
+
+            // The Storyboard property may hold another value by now, so the handler is removed from
+            // the storyboard it was added to.
+            this.pendingStoryboard.Completed -= this.OnStoryboardCompleted;
+            this.pendingStoryboard = null;
+        }
     }
 }
